The circle and sphere overlap tests each spell out, axis by axis, how far the centre lies outside the box. The same below-minimum / above-maximum arithmetic is written five times, differing only in the axis letter, and even the brace layout has drifted between the two. A slip in one copy would be easy to make and hard to spot. Please have that per-axis rule stated once and used by both tests. This is a tidy-up only: every overlap answer must stay exactly as it is today, including for centres on a boundary and for odd input.

Both overlap tests work the same way. They take a centre, from `circle.GetFrame()` in one and `sphere.GetCenter()` in the other, and add to `distSq` the squared amount by which that centre falls outside the box on each axis. Below the minimum, the contribution is the square of the centre minus the minimum. Above the maximum, it is the square of the centre minus the maximum. Between the two, nothing is added. The total is then set against a squared radius, `radSq`.

The trouble is that this one rule exists in five copies: X and Y for the circle, and X, Y and Z for the sphere. Each copy names its axis eight times, across the centre component, the minimum getter and the maximum getter. A pasted block with one letter left unchanged would still compile, and it would give wrong answers only for centres on one side of one axis. The copies already differ in layout, since the circle puts `else if` on the closing brace line and the sphere puts it on its own line. That makes it harder to see at a glance that they are meant to be identical.

What I want is a single private function that takes a coordinate and a range and returns the squared gap between them. I call it `SquaredGapToRange`. Each axis then becomes one line that adds its result to `distSq`, and the axis letter appears three times on that line, side by side, where a mismatch stands out. The per-axis comments stay, because they still describe what each line does. The function goes into the region for calculation helpers, next to the private triangle check that already lives there.

I considered writing the gap as one expression, the largest of zero, minimum minus value and value minus maximum. It is shorter, but it is not the same function for every input. With a NaN coordinate both present comparisons are false and the axis adds nothing, whereas `Math.Max` passes NaN along and would spoil the sum. With a reversed range, say a minimum of 3 and a maximum of 1, a value of 2.9 is below the minimum, so it contributes about 0.01 today. The single expression would pick 1.9 and contribute 3.61. Clamping the value with a library call has a similar problem, because `Math.Clamp` throws on a reversed range. Keeping the two comparisons in their present order avoids all of this.

I also considered going a step further and having the circle and sphere tests share one routine over a list of axes, or having the sphere test build on the circle test and add Z. The shapes are different types, and each reads its radius from a different member, so a shared routine would need more plumbing than it saves. The duplicated part is the axis rule, and that is the right size of thing to pull out.

For a flat example, take a rectangle from 0 to 2 on both axes and a centre at (3, 3). Today the X block finds 3 above 2 and adds the square of 1, and the Y block does the same, so `distSq` is 2. Under the new lines, `SquaredGapToRange(3, 0, 2)` skips the first comparison, takes the second and returns 1. It is called once per axis, and the sum is again 2.

For the box, take 0 to 2 on all three axes and a centre at (-1, 1, 4). At present X adds the square of -1, which is 1, Y matches neither branch and adds nothing, and Z adds the square of 2, which is 4, for a total of 5. The function returns 1, 0 and 4 for the same three coordinates, so the total is 5 as well. Adding an explicit 0.0 for Y leaves the running sum as it was.

Boundaries need care because the comparisons are strict. A centre exactly at the minimum or the maximum satisfies neither and contributes zero today. I keep `<` and `>` as they are, although the arithmetic would also give zero there with inclusive comparisons. I keep `Math.Pow` with an exponent of 2 as well, since `radSq` is computed that way and I see no reason to bring a different floating-point path into a tidy-up.

One small mechanical difference remains. Today a centre below the minimum never causes the maximum getter to be called, and the minimum getter is called twice. With arguments passed to a function, each getter runs exactly once per axis. These are probably plain reads of stored values, so nothing should depend on it, but it is the only thing that differs in how the box is used.

A test should pin down the answers, not the helper. For each axis of both shapes it should place the centre below, inside and above the range, with a radius just large enough and then one just too small, so that a swapped axis letter is caught. A centre exactly on a side with radius zero, and a diagonal case such as the (3, 3) one, would cover the boundary and the summing.

@@ -697,22 +697,10 @@
         var center = circle.GetFrame();
 
         // X軸方向のチェック
-        if (center.X < bounds.GetMinX())
-        {
-            distSq += Math.Pow(center.X - bounds.GetMinX(), 2);
-        } else if (center.X > bounds.GetMaxX())
-        {
-            distSq += Math.Pow(center.X - bounds.GetMaxX(), 2);
-        }
+        distSq += SquaredGapToRange(center.X, bounds.GetMinX(), bounds.GetMaxX());
 
         // Y軸方向のチェック
-        if (center.Y < bounds.GetMinY())
-        {
-            distSq += Math.Pow(center.Y - bounds.GetMinY(), 2);
-        } else if (center.Y > bounds.GetMaxY())
-        {
-            distSq += Math.Pow(center.Y - bounds.GetMaxY(), 2);
-        }
+        distSq += SquaredGapToRange(center.Y, bounds.GetMinY(), bounds.GetMaxY());
 
         // バウンディングボックス外までの最短距離が半径 <= 判定
         double radSq = Math.Pow(circle.GetElevation(), 2);
@@ -736,34 +724,13 @@
         var center = sphere.GetCenter();
 
         // X軸方向のチェック
-        if (center.X < bounds.GetMinX())
-        {
-            distSq += Math.Pow(center.X - bounds.GetMinX(), 2);
-        } 
-        else if (center.X > bounds.GetMaxX())
-        {
-            distSq += Math.Pow(center.X - bounds.GetMaxX(), 2);
-        }
+        distSq += SquaredGapToRange(center.X, bounds.GetMinX(), bounds.GetMaxX());
 
         // Y軸方向のチェック
-        if (center.Y < bounds.GetMinY())
-        {
-            distSq += Math.Pow(center.Y - bounds.GetMinY(), 2);
-        } 
-        else if (center.Y > bounds.GetMaxY())
-        {
-            distSq += Math.Pow(center.Y - bounds.GetMaxY(), 2);
-        }
+        distSq += SquaredGapToRange(center.Y, bounds.GetMinY(), bounds.GetMaxY());
 
         // Z軸方向のチェック
-        if (center.Z < bounds.GetMinZ())
-        {
-            distSq += Math.Pow(center.Z - bounds.GetMinZ(), 2);
-        }
-        else if (center.Z > bounds.GetMaxZ())
-        {
-            distSq += Math.Pow(center.Z - bounds.GetMaxZ(), 2);
-        }
+        distSq += SquaredGapToRange(center.Z, bounds.GetMinZ(), bounds.GetMaxZ());
 
         // バウンディングボックス外までの最短距離が半径 <= 判定
         double radSq = Math.Pow(sphere.GetRadius(), 2);
@@ -1157,6 +1124,25 @@
     #region 計算系の処理
 
     /// <summary>
+    /// 値が範囲からはみ出した距離の二乗を返す（範囲内なら0）
+    /// </summary>
+    private static double SquaredGapToRange(double value, double min, double max)
+    {
+        // Example: range 0..2 gives 1 for -1, 0 for 1 and 4 for 4.
+        if (value < min)
+        {
+            return Math.Pow(value - min, 2);
+        }
+        if (value > max)
+        {
+            return Math.Pow(value - max, 2);
+        }
+
+        return 0.0;
+    }
+
+
+    /// <summary>
     /// 点が三角形の内側にあるかどうか（重心座標で判定）
     /// </summary>
     private static bool IsInsideTriangle(Point2D point, TripleSet placement, Vector33 edgeA, Vector33 edgeB,
